Several checks in the pause-menu tests fail in ways that are hard to read or that harm other tests. A failed quit check leaves Engine.quit set for later tests, and a quit request left over from earlier could make a quit check pass. A hover-sound source without a clip crashes the check instead of failing it. Menu and disableQuit checks fail with a bare "expected null" and no context. Two tests also never check for logged errors. Failures should name the step and what was expected, clear the quit state, and catch logged errors.

The menu tests assert on state after a sequence of `run` steps, and six of those asserts are bare `Assert.Null` or `Assert.NotNull` on `Object.FindObjectOfType<MainMenu>()` or `UI_OpenMenu`. The first test checks the menu state six times: open, opener gone, closed, still open, closed, opener back. When one of these fails, xUnit only reports that a value was or was not null. It does not say which of the six steps broke or whether the menu was expected open or closed. The test reads in sequence, so a failure message that names the step is the cheapest way to make it diagnosable.

The hover-sound check is worse. `Assert.Single` takes the predicate `a => a.clip.name.StartsWith("Interface hover")`. Any `AudioSource` in the scene whose `clip` is null makes that predicate throw a NullReferenceException inside the assertion. A source with no clip assigned yet is an ordinary scene object, not the hover sound, so the check should ignore it. With a null-clip source present today, the test fails on an exception that points at a lambda. If there are zero or two hover sources, the message from `Assert.Single` does not list which clips were actually there. I want to filter sources whose clip is null out of the count and require exactly one hover source. On failure, the message should list every source's clip name, and sources without a clip should show as "(no clip)". That needs `System.Linq` for `Where`, `Select` and `ToArray`, so I add the using. The requirement stays "exactly one": `hover.Length == 1`.

For example, take a scene with two sources: one playing "Interface hover 1" and one with no clip. Today the predicate throws on the second source and the test dies with a NullReferenceException. With the new lines the count is 1 and the check passes. With no hover source and one source playing "Music", the new failure reads "expected the hover sound on one source, found 0: Music".

The quit checks have a state problem. `Engine.quit` is static, so its value carries from one test to the next. The test asserts `Assert.True(Engine.quit)` and then sets it back to false. If the assertion fails, the reset never runs, although in that case the flag is false anyway. The real holes are on the other side. Nothing clears the flag before the first quit check. If an earlier test left a quit request behind, "click Quit" could do nothing and the check would still pass. Also, if a `run` step throws, the reset line is skipped. I want a small helper that clears `Engine.quit` first, runs the steps, and asserts with a message naming what should have quit. It then clears the flag in a `finally`, so the reset also happens when the check fails. The helper passes its `params string[]` straight to `run`. That works because `run` is probably itself declared with `params string[]`, since every call site passes a varying number of strings. The header comment says the test resets the flag by hand after each check. That sentence becomes false, so I reword it to describe the clear-before-and-after behaviour.

I considered a per-test fixture or an `IDisposable` that resets `Engine.quit`. That would reach beyond this file's job into the `Play` base class, which other test classes probably share. Only these two checks touch the flag, so a private helper next to them is the smaller and more honest fix.

In the disableQuit block, the order of the asserts matters for diagnosis. Today `Quit` and `QuitSprite` are checked for null first. If the reopen with Escape did not actually open the menu, those two checks pass trivially, and the failure only appears later at `Restart`. I move the `Restart` check first and give it a message saying the menu did not reopen. A missing menu and a quit entry that survived are then distinguishable. All three checks become `Assert.True` with messages naming the entry and the file, since xUnit's `Assert.Null` has no message overload. The `finally` that deletes disableQuit.txt stays as it is.

Two tests never call `noErrors()`: the quit test and the Shift+O test. Loading levels back and forth with A, D and Escape, and releasing keys afterwards, are good places for logged errors to hide. Likewise, building the menu while disableQuit.txt exists could log a missing reference for the absent buttons. Adding `noErrors()` at the end of both tests catches this. In the quit test it goes inside the `try`, so the file is still deleted if it fails. This sharpens the tests without loosening anything.

For the menu state I add a second helper, `menuOpen(bool expected, string after)`. It looks up `MainMenu` once and asserts that its presence matches the expectation. The message reads, for example, "after a Continue click the menu is expected closed but is open". Comparing `FindObjectOfType` against null uses Unity's own null semantics, unlike the plain reference comparison `Assert.Null` relies on today. The opener-button checks get messages of their own because they concern a different object, and a helper for two uses would be overkill.

Every existing condition keeps its meaning. The menu open/closed expectations are identical, the opener must still be absent while the menu is open and present afterwards, and the hover count must still be exactly one. The quit checks are stricter than before, because a pre-existing request can no longer satisfy them. No level numbers, steps or waits change.

A test should pin down that a quit check cannot pass on a leftover flag. The clear before `run` does that. The helpers also have to fail loudly rather than silently when the scene lacks the objects they look for. Both helpers assert directly, so they do.

@@ -1,10 +1,12 @@
 /*
  * Exercises the pause menu in levels 1 and 2: opening and closing it with Escape, Space and the
  * on-screen opener, its restart, first-level and quit entries, the disableQuit.txt switch, and the
- * Shift+O level keys. Engine.quit records a quit request, and the test resets it by hand after
- * each check so the next check starts from false.
+ * Shift+O level keys. Engine.quit records a quit request. Each quit check clears it before running
+ * and again afterwards, also when the check fails, so a leftover request can neither make a check
+ * pass nor leak into later tests.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -16,22 +18,26 @@
     {
         level(1);
         run("key Escape", "wait 0.5");
-        Assert.NotNull(Object.FindObjectOfType<MainMenu>());
+        menuOpen(true, "Escape");
         // While the menu is open the opener button is gone. It is expected back once the menu
         // closes.
-        Assert.Null(Object.FindObjectOfType<UI_OpenMenu>());
-        // Holding the pointer over Continue plays the hover sound on exactly one source.
+        Assert.True(Object.FindObjectOfType<UI_OpenMenu>() == null, "the opener button is still shown while the menu is open");
+        // Holding the pointer over Continue plays the hover sound on exactly one source. Sources
+        // without a clip cannot be playing it and are not counted.
         run("hold mouse Continue", "wait 0.3", "release mouse");
-        Assert.Single(Object.FindObjectsOfType<AudioSource>(), a => a.clip.name.StartsWith("Interface hover"));
+        var sources = Object.FindObjectsOfType<AudioSource>();
+        var hover = sources.Where(a => a.clip != null && a.clip.name.StartsWith("Interface hover")).ToArray();
+        Assert.True(hover.Length == 1, $"expected the hover sound on one source, found {hover.Length}: "
+            + string.Join(", ", sources.Select(a => a.clip == null ? "(no clip)" : a.clip.name)));
         run("key Space", "wait 0.5");
-        Assert.Null(Object.FindObjectOfType<MainMenu>());
+        menuOpen(false, "Space");
         // After the opener click and a Continue click with no wait between them, the menu is still
         // expected to be open. A later Continue click closes it.
         run("click MenuButton", "click Continue", "wait 0.5");
-        Assert.NotNull(Object.FindObjectOfType<MainMenu>());
+        menuOpen(true, "the opener click followed at once by a Continue click");
         run("click Continue", "wait 0.5");
-        Assert.Null(Object.FindObjectOfType<MainMenu>());
-        Assert.NotNull(Object.FindObjectOfType<UI_OpenMenu>());
+        menuOpen(false, "a Continue click");
+        Assert.True(Object.FindObjectOfType<UI_OpenMenu>() != null, "the opener button did not come back after the menu closed");
         noErrors();
     }
 
@@ -57,12 +63,8 @@
     public void QuitEndsTheGameAndDisableQuitRemovesItsEntries()
     {
         level(1);
-        run("key Escape", "wait 0.5", "click Quit");
-        Assert.True(Engine.quit);
-        Engine.quit = false;
-        run("wait 0.5", "click QuitSprite");
-        Assert.True(Engine.quit);
-        Engine.quit = false;
+        expectQuit("clicking Quit", "key Escape", "wait 0.5", "click Quit");
+        expectQuit("clicking QuitSprite", "wait 0.5", "click QuitSprite");
         // An empty disableQuit.txt in the working directory is enough. The menu is closed and
         // reopened so its entries are built while the file exists. The finally block deletes the
         // file so later tests see the quit entries.
@@ -70,9 +72,12 @@
         try
         {
             run("key Escape", "wait 0.5", "key Escape", "wait 0.5");
-            Assert.Null(Commands.Find("Quit"));
-            Assert.Null(Commands.Find("QuitSprite"));
-            Assert.NotNull(Commands.Find("Restart"));
+            // Restart comes first: if the menu did not reopen, the two quit checks below would
+            // pass for the wrong reason.
+            Assert.True(Commands.Find("Restart") != null, "the menu did not reopen with its Restart entry while disableQuit.txt exists");
+            Assert.True(Commands.Find("Quit") == null, "the Quit entry is still built while disableQuit.txt exists");
+            Assert.True(Commands.Find("QuitSprite") == null, "the QuitSprite entry is still built while disableQuit.txt exists");
+            noErrors();
         }
         finally
         {
@@ -95,6 +100,7 @@
         // Releasing the keys must not load another level.
         run("release O", "release LeftShift", "wait 0.1");
         Assert.Equal(0, Util.loadedLevel());
+        noErrors();
     }
 
     [Fact]
@@ -108,4 +114,28 @@
         Assert.NotNull(Commands.Find("Purple"));
         noErrors();
     }
+
+    /// <summary>Asserts whether the pause menu is open, naming the step after which it is checked.</summary>
+    void menuOpen(bool expected, string after)
+    {
+        bool open = Object.FindObjectOfType<MainMenu>() != null;
+        Assert.True(open == expected,
+            $"after {after} the menu is expected {(expected ? "open" : "closed")} but is {(open ? "open" : "closed")}");
+    }
+
+    /// <summary>Runs the steps and asserts that they request a quit. Engine.quit is cleared before,
+    /// so a leftover request cannot pass the check, and again afterwards, also on failure.</summary>
+    void expectQuit(string what, params string[] steps)
+    {
+        Engine.quit = false;
+        try
+        {
+            run(steps);
+            Assert.True(Engine.quit, what + " did not request a quit");
+        }
+        finally
+        {
+            Engine.quit = false;
+        }
+    }
 }
